When a test helper is misused or the game misbehaves, these tests fail with bare framework exceptions instead of messages. An option missing from a tab surfaces as an out-of-range child index, a missing key button or a mod that "New mod" failed to create surfaces as a null reference. The failure should say what was expected and what was actually there, so a broken test can be diagnosed without a debugger.

The helpers at the top of the test class resolve widgets by position and name, and each has an unfriendly failure path, which the comments of `Row` and `NewMod` admit. `Row` takes `System.Array.IndexOf` of the option in `GOptions.listOptions[(int)tab]` and passes the result straight to `container.GetChild`. The comment says an option not in the tab gives -1 and that GetChild then throws. The test report then shows an index exception from Unity, with no word about which option or tab was involved. `KeyToggle` calls `Find("Button" + (i + 1))` on that row and chains `GetComponent<Toggle>()`. If the row has fewer buttons than the binding index suggests, `Find` returns null and the chained call fails with a null reference. `NewMod` has the same weakness, which its comment also admits: when no mod took the title, `mod` is null and `mod.path` throws. The first test that dereferences it then fails with no hint that mod creation itself went wrong.

I want each of these failures to become an xunit assertion failure with a message, using the `Assert.True(bool, string)` overload. `Assert.NotNull` has no message parameter in xunit, so it would not say what was missing. I considered wrapping the calls in try/catch and rethrowing. That hides the real stack and adds more noise than a precondition check. The checks in `Row` and `NewMod` go exactly where the comments point, and those comments are rewritten so they no longer claim that GetChild or `mod.path` throws.

For `Row`, I check two things: the index is not negative, and it is below `container.childCount`. The second check matters because the container may not have been rebuilt for the requested tab, for example if the test forgot to press `OnClickTab`. In that case the index is valid for the list but not for the widgets. The messages name the option's type and the tab. `COption` has no name accessor I can rely on, so the type name is the safest identifier. For `KeyToggle`, I split the chain so the found transform can be checked. The message names the expected button and the binding index, keeping the "Button1 is binding 0" mapping that the doc comment describes. For `NewMod`, the message names the title and lists the titles that do exist, via `GMods.mods.Select(m => m.title)`. System.Linq is already imported.

Two examples. Today, calling `Row(GOptions.vsync, GOptions.OptionCategory.Controls)` gives index -1 and an exception from `GetChild(-1)`. With the checks, it fails with "Option … is not in the Controls tab". Today, `NewMod("ModA")` when creation silently failed returns null, and a later `a.path` throws a null reference. With the check, it fails immediately with "No mod titled "ModA" after creating it; mods are: …".

Nothing that passes today changes behaviour. Valid options, existing buttons and created mods go through the same calls and return the same objects. Only the failure mode of misuse becomes a named assertion.

@@ -10,14 +10,25 @@
 	static Transform Row(COption option, GOptions.OptionCategory tab)
 	{
 		// The row's index in the container is the option's index in its tab list. An option not in
-		// the tab gives -1, and GetChild then throws.
-		return Game.Scene<SSceneOptions>().container.GetChild(System.Array.IndexOf(GOptions.listOptions[(int)tab], option));
+		// the tab, or a container not built for the tab, fails with the option and the tab named.
+		int index = System.Array.IndexOf(GOptions.listOptions[(int)tab], option);
+		Assert.True(index >= 0, "Option " + option.GetType().Name + " is not in the " + tab + " tab");
+		Transform container = Game.Scene<SSceneOptions>().container;
+		Assert.True(index < container.childCount,
+			"Option " + option.GetType().Name + " is row " + index + " of the " + tab + " tab, but the container has "
+			+ container.childCount + " rows (is the tab open?)");
+		return container.GetChild(index);
 	}
 
 	/// <summary>
 	/// Buttons are named from 1: binding 0 is "Button1".
 	/// </summary>
-	static Toggle KeyToggle(CInput input, int i) => Row(input, GOptions.OptionCategory.Controls).Find("Button" + (i + 1)).GetComponent<Toggle>();
+	static Toggle KeyToggle(CInput input, int i)
+	{
+		Transform button = Row(input, GOptions.OptionCategory.Controls).Find("Button" + (i + 1));
+		Assert.True(button != null, "The row of " + input.GetType().Name + " has no Button" + (i + 1) + " for binding " + i);
+		return button.GetComponent<Toggle>();
+	}
 
 	[Fact] // J8
 	public void AGraphicsOptionAppliesAndIsReadBackAfterClosing()
@@ -127,8 +138,10 @@
 		// The mods screen is used as an owned copy.
 		Game.OwnTheGame();
 		Game.Do("press SSceneHome.OnClick_Mods", "press SSceneMods.OnClick_NewMod", "type " + title);
-		// Null when no mod took the title; mod.path then throws.
+		// Null when no mod took the title, which fails here with the titles that do exist.
 		CMod mod = GMods.mods.Find(m => m.title == title);
+		Assert.True(mod != null,
+			"No mod titled \"" + title + "\" after creating it; mods are: " + string.Join(", ", GMods.mods.Select(m => m.title)));
 		if (lua != null)
 			File.WriteAllText(Path.Combine(mod.path, "mod.lua"), lua);
 		return mod;
